The service manager can only install, uninstall, start and stop the service. To restart it, an operator has to run stop and then start as two separate commands. A stop sent while the service is still starting is silently ignored, so the second command can run against a service that never actually stopped. There is also no way to pause or resume the service, even though Windows supports that for services that allow it. Restart, Pause and Continue should be available as commands alongside the existing ones. Stop should also work on a paused service.

RunCommand looks up a handler in the _commands dictionary, which today has four entries: Install, UnInstall, Start and Stop. StartService and StopService each open a ServiceController on _serviceName, issue a single call, and then poll with WaitForStatusChange. That method checks the status up to 30 times with a one-second sleep between checks and throws a plain Exception if the target is never reached. Nothing in the class combines these steps. Nothing uses the pause and continue operations that ServiceController already provides.

A restart is the clearest gap. Running Stop and then Start as two invocations mostly works, but StopService returns immediately unless the status is exactly Running, and its comment says so. If the service is in StartPending when the operator asks for a stop, nothing is sent. The following Start then calls Start() on a service that is already starting. That throws InvalidOperationException, which gets logged, and the service keeps running without ever being restarted. A single Restart command can wait out the pending state before it acts, and two separate commands cannot do that.

Pause and continue are the other gap. ServiceController exposes Pause(), Continue() and CanPauseAndContinue, and the ServiceControllerStatus values Paused, PausePending and ContinuePending. Once a pause command exists, a paused service becomes a normal state for this tool to leave a service in. The current stop check then has a problem: a Paused service is not Running, so StopService returns without stopping it. Windows accepts a stop from the paused state, so the check should allow Running or Paused and reject everything else. Its comment has to change to match. This is the only change to existing command behaviour. StartPending and Stopped still return without sending anything, as they do now.

For the enum, I append Restart, Pause and Continue after Stop. Unknown, Application, Install, UnInstall, Start and Stop keep their numeric values 0 through 5, and the new ones become 6, 7 and 8. Anything that stores or compares the existing values keeps working. I add a sentence to the summary saying new values go at the end. The existing sentence about Unknown and Application still holds, because neither has a dictionary entry. Program builds the ServiceManager and passes it whatever TryParseCommandLine produced. That parser probably maps arguments to enum names, but whether it picks up the new names without change still has to be checked. Either way, nothing it produces today changes meaning.

All three new handlers need to act on a settled status, so I add a small static helper, WaitForPendingStatus, placed after WaitForStatusChange. StartPending and ContinuePending wait for Running, StopPending waits for Stopped, and PausePending waits for Paused. Any other status returns at once. The helper reuses WaitForStatusChange rather than adding a second polling loop, so the 30-check limit, the one-second sleep and the timeout exception text all stay in one place. I considered changing StopService and StartService to use the helper too. That would change what existing commands do for pending states, which the comments there describe on purpose, so I leave them alone apart from the Paused case.

RestartService follows the shape of StartService. It returns if the service is not installed, opens a controller, and inside a try catching InvalidOperationException it does three things. It waits out any pending state. If the settled status is Running or Paused, it calls Stop() and waits for Stopped. Then it calls Start() and waits for Running. A service that is already Stopped is only started, so Restart always ends with the service Running. That seems more useful than refusing. If the service cannot be stopped, Stop() throws InvalidOperationException, which is logged, and Start() is never reached. That is right, since starting a running service would only throw again.

Status caching needs care. ServiceController caches Status after the first read, and WaitForStatusChange calls Refresh only inside its loop. In RestartService, the first read happens inside WaitForPendingStatus, on a fresh controller, so the value is current. If it was pending, the loop has refreshed it by the time the helper returns. After Stop() the cached value is still Running or Paused, so WaitForStatusChange sees a difference, sleeps and refreshes. After Start() the cached value is Stopped, and the same happens. No extra Refresh calls are needed.

PauseService waits out pending states and then returns unless the status is Running. Paused, Stopped and the rest need no action. It then checks CanPauseAndContinue. If the service does not accept pause, it writes a warning to the event log under the usual "ServiceManager" source instead of calling Pause(), which would throw InvalidOperationException for that reason. The warning text names the service, so the log entry is clearer than a stack trace. Otherwise it calls Pause() and waits for Paused.

ContinueService mirrors it. It waits out pending states, returns unless the status is Paused, calls Continue() and waits for Running. I don't repeat the CanPauseAndContinue check there. A service that reached Paused must accept continue, and if Continue() throws anyway, the existing catch logs it.

Timeouts behave as they already do for StartService. WaitForStatusChange throws a plain Exception, which the InvalidOperationException catch does not match. It escapes RunCommand and probably reaches Main's own logging. I note this in a comment in RestartService so nobody later assumes the catch covers it. The pending wait can add up to 30 more polls before the main action, so a restart of a slow service can take up to about three times as long as a start.

Two examples. Suppose the service is Paused and the command is Stop. Today the status is not Running, so StopService returns, nothing is sent, and the service stays Paused. With the change, the condition allows Paused, Stop() is sent, and the method polls until Stopped. Now suppose the service is StartPending and the command is Restart. Today there is no such command; the nearest sequence, Stop then Start, sends nothing on Stop and logs an exception on Start. With the change, WaitForPendingStatus polls until Running, then Stop() runs and waits for Stopped, then Start() runs and waits for Running.

I also add IsServicePaused next to IsServiceRunning, built the same way: not installed gives false, otherwise compare against Paused. Code driving the manager can then check the state it just asked for, just as IsServiceRunning allows for Start. The class header comment lists the operations and says that start and stop use ServiceController and poll. I extend both statements to cover restart, pause and continue. I also widen "removing or starting a missing one" to cover controlling in general, since every new handler begins with the same IsServiceInstalled check.

The new handlers are protected virtual like the existing ones, so a subclass can override them, and they take the unused dummy string so they fit Action<string> in the dictionary. I add the three dictionary entries after Stop. RunCommand needs no change, because the lookup picks up the new entries by itself.

A test should pin down several things with a subclass that overrides IsServiceInstalled to return false: RunCommand with Restart, Pause or Continue does nothing, and RunCommand with Unknown or Application is still ignored. Against a real test service, it should check that Restart from Stopped, Running and Paused each ends Running. Pause from Running should end Paused when the service allows it, and leave a warning entry when it does not. Continue from Running should do nothing, and Stop from Paused should end Stopped.

@@ -1,10 +1,11 @@
 /*
- * Installs, uninstalls, starts and stops one Windows service identified by name. RunCommand looks
- * the command up in a table and calls the matching handler. Each handler first checks
- * IsServiceInstalled, so installing an installed service, or removing or starting a missing one,
- * does nothing. Install and uninstall run an AssemblyInstaller on the running executable. Start
- * and stop use ServiceController and then poll until the target status is reached. Most failures
- * are written to the Windows event log under the source "ServiceManager" and are not rethrown.
+ * Installs, uninstalls, starts, stops, restarts, pauses and continues one Windows service
+ * identified by name. RunCommand looks the command up in a table and calls the matching handler.
+ * Each handler first checks IsServiceInstalled, so installing an installed service, or removing
+ * or controlling a missing one, does nothing. Install and uninstall run an AssemblyInstaller on
+ * the running executable. Start, stop, restart, pause and continue use ServiceController and then
+ * poll until the target status is reached. Most failures are written to the Windows event log
+ * under the source "ServiceManager" and are not rethrown.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Unknown is the result when parsing fails. Application is handled by Program and has no
-    /// handler entry, so RunCommand ignores both.
+    /// handler entry, so RunCommand ignores both. New values go at the end so the numeric values
+    /// of the existing ones stay the same.
     /// </summary>
     public enum ServiceManagerCommand
     {
@@ -27,7 +29,10 @@
         Install,
         UnInstall,
         Start,
-        Stop
+        Stop,
+        Restart,
+        Pause,
+        Continue
     }
     public class ServiceManager
     {
@@ -47,7 +52,10 @@
                 { ServiceManagerCommand.Install, InstallService },
                 { ServiceManagerCommand.UnInstall, UninstallService },
                 { ServiceManagerCommand.Start, StartService },
-                { ServiceManagerCommand.Stop, StopService }
+                { ServiceManagerCommand.Stop, StopService },
+                { ServiceManagerCommand.Restart, RestartService },
+                { ServiceManagerCommand.Pause, PauseService },
+                { ServiceManagerCommand.Continue, ContinueService }
             };
         }
 
@@ -100,6 +108,18 @@
             }
         }
 
+        public bool IsServicePaused()
+        {
+            using (ServiceController serviceController = new ServiceController(_serviceName))
+            {
+                if (!IsServiceInstalled())
+                {
+                    return false;
+                }
+                return (serviceController.Status == ServiceControllerStatus.Paused);
+            }
+        }
+
         protected virtual void InstallService(string dummy)
         {
             if (IsServiceInstalled())
@@ -206,9 +226,10 @@
             {
                 try
                 {
-                    // Any status other than Running, such as StartPending or Stopped, returns
-                    // without sending a stop.
-                    if (serviceController.Status != ServiceControllerStatus.Running)
+                    // Only a Running or Paused service is stopped. Any other status, such as
+                    // StartPending or Stopped, returns without sending a stop.
+                    if (serviceController.Status != ServiceControllerStatus.Running &&
+                        serviceController.Status != ServiceControllerStatus.Paused)
                     {
                         return;
                     }
@@ -222,6 +243,98 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings the service to Running whatever state it is in. A pending status is waited out
+        /// first. A Running or Paused service is then stopped and waited for; a Stopped one is
+        /// only started.
+        /// </summary>
+        protected virtual void RestartService(string dummy)
+        {
+            if (!IsServiceInstalled())
+            {
+                return;
+            }
+            using (ServiceController serviceController = new ServiceController(_serviceName))
+            {
+                try
+                {
+                    WaitForPendingStatus(serviceController);
+                    if (serviceController.Status == ServiceControllerStatus.Running ||
+                        serviceController.Status == ServiceControllerStatus.Paused)
+                    {
+                        serviceController.Stop();
+                        WaitForStatusChange(serviceController, ServiceControllerStatus.Stopped);
+                    }
+                    serviceController.Start();
+                    // As in StartService, a timeout throws a plain Exception that the catch below
+                    // does not match, so it reaches Main.
+                    WaitForStatusChange(serviceController, ServiceControllerStatus.Running);
+                }
+                catch (InvalidOperationException e)
+                {
+                    EventLog.WriteEntry("ServiceManager", e.ToString(), EventLogEntryType.Error);
+                }
+            }
+        }
+
+        protected virtual void PauseService(string dummy)
+        {
+            if (!IsServiceInstalled())
+            {
+                return;
+            }
+            using (ServiceController serviceController = new ServiceController(_serviceName))
+            {
+                try
+                {
+                    WaitForPendingStatus(serviceController);
+                    // Only a Running service is paused. Paused, Stopped and the rest return.
+                    if (serviceController.Status != ServiceControllerStatus.Running)
+                    {
+                        return;
+                    }
+                    // Pause would throw for a service that does not accept it; report that instead.
+                    if (!serviceController.CanPauseAndContinue)
+                    {
+                        EventLog.WriteEntry("ServiceManager", "Service " + _serviceName + " cannot be paused.", EventLogEntryType.Warning);
+                        return;
+                    }
+                    serviceController.Pause();
+                    WaitForStatusChange(serviceController, ServiceControllerStatus.Paused);
+                }
+                catch (InvalidOperationException e)
+                {
+                    EventLog.WriteEntry("ServiceManager", e.ToString(), EventLogEntryType.Error);
+                }
+            }
+        }
+
+        protected virtual void ContinueService(string dummy)
+        {
+            if (!IsServiceInstalled())
+            {
+                return;
+            }
+            using (ServiceController serviceController = new ServiceController(_serviceName))
+            {
+                try
+                {
+                    WaitForPendingStatus(serviceController);
+                    // Only a Paused service is continued. Running, Stopped and the rest return.
+                    if (serviceController.Status != ServiceControllerStatus.Paused)
+                    {
+                        return;
+                    }
+                    serviceController.Continue();
+                    WaitForStatusChange(serviceController, ServiceControllerStatus.Running);
+                }
+                catch (InvalidOperationException e)
+                {
+                    EventLog.WriteEntry("ServiceManager", e.ToString(), EventLogEntryType.Error);
+                }
+            }
+        }
 
         /// <summary>
         /// Polls at most 30 times, sleeping one second each time. Refresh is needed because
@@ -241,5 +354,27 @@
                 throw new Exception("Failed to change status of service. New Status: " + newStatus.ToString());
             }
         }
+
+        /// <summary>
+        /// Waits out a transitional status so the caller acts on a settled one. StartPending and
+        /// ContinuePending wait for Running, StopPending for Stopped and PausePending for Paused.
+        /// Any other status returns at once. A timeout throws as WaitForStatusChange does.
+        /// </summary>
+        private static void WaitForPendingStatus(ServiceController serviceController)
+        {
+            switch (serviceController.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    WaitForStatusChange(serviceController, ServiceControllerStatus.Running);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    WaitForStatusChange(serviceController, ServiceControllerStatus.Stopped);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    WaitForStatusChange(serviceController, ServiceControllerStatus.Paused);
+                    break;
+            }
+        }
     }
 }
